The memory-card tests check the shape of a deal only in the first round: pairs of one colour each, two colours apart, Asia's animals. Rounds two to six, which deal six and eight cards, are checked only by counting face-down cards. A mismatch is tried only in round one, and the guide's entry into the game only checks the round label. A deal in a later round could repeat a colour, mix animals or fail to turn a wrong pair back, and nothing would notice. Every round and the guide's entry should be held to the same rules.

Today the first test, ModeTwoDealsPairsOfAsiasAnimalsOneColourAPair, does all the structural checking of a deal. After entering mode 2 it counts four closed cards. It groups card positions by animal through Pairs() and expects two groups of two. It requires both cards of a pair to share one colour, which Single enforces. It requires the two colours to differ, and it requires the first four sprite names to start with "1_". The long test then plays all six rounds. Its only check on rounds two to six is that the label reads "第N/6题" and that ClosedCards matches the per-round count from { 4, 4, 6, 6, 8, 8 }. The guide test asserts only that the label "第1/6题" appears.

So the rounds that deal six and eight cards are where the shuffling is hardest, and they get the least checking. Suppose a round-five deal gave two of its four pairs the same colour, or put a card from one pair into another animal's colour. The loop would still find every pair, because it matches positions by animalIndexList, and the test would pass. The mismatch path has the same gap: it is exercised only with four cards on the table.

I want the round-one checks to run against every deal. The natural way is a helper next to ClosedCards and Pairs. It would take the printed screen and the expected card count and assert the whole shape of the deal, so each round and the guide entry get the same checks. The first test then calls it with 4 in place of its inline block. That keeps every check it had. The colour check becomes "the number of distinct pair colours equals the number of pairs". For two pairs that is exactly the old Assert.NotEqual on colours[0] and colours[1], so nothing is loosened.

I also considered keeping the inline checks in the first test and writing a separate test that loops over the rounds. That would duplicate the checks, and it would mean playing through all six rounds twice. The long test already reaches every round, so hooking the helper into its loop costs no extra playing time.

The helper also gains checks the first test never made. Both cards of a pair must show the same animal sprite name, and different pairs must show different sprite names. Pairs() groups by the index in animalIndexList, and the sprites probably follow that index. If they did not, a player would see two different pictures that count as a match, so this is worth pinning down. The "1_" prefix check moves to Take(cards) instead of Take(4). In the later rounds it therefore covers all six or eight dealt cards, which is presumably right because the whole mode ends by praising the player for Asia.

Take round five with eight cards and animalIndexList such as [3, 9, 3, 1, 6, 9, 1, 6]. Pairs() gives [[0, 2], [1, 5], [3, 6], [4, 7]]. Today the loop checks only that ClosedCards is 8 and then matches those four pairs. With the helper it also checks that there are four groups of two and four distinct colours. It checks four sprite names that agree within each pair and differ across pairs, all starting with "1_". In round one with [5, 7, 5, 7], the helper gives the same result as the old inline code: two pairs, two colours, four "1_" sprites.

For the mismatch, each pass of the loop first chooses the first card of the first pair and the second card of the last pair, then waits 2 seconds. The last pair always differs from the first because every deal has at least two pairs. I expect the printed text to split on "sound: ui_turncard\n" into three parts, meaning two turn sounds. The long test already relies on ui_turncardwrong not matching that separator, because its name carries a suffix before the newline. I also expect "sound: ui_turncardwrong", all the round's cards closed again, and the label still showing the same round. The loop then matches the pairs as before. The list read in the loop has to take a new name, roundPairs, because the test already declares pairs for round one. The list is read once before the mismatch, since the deal does not change within a round.

The guide test keeps its label check. I take the screen through Player.Screen, as the first test does, and add a call to the helper with 4. Entering through the guide's third step should deal exactly what choosing mode 2 deals. Right now it could deal a malformed round and the test would not notice.

Edge cases: the helper calls Cards(), which finds the panel only while it is active. That is why it runs right after the round has been dealt and never after the finish popup. ClosedCards counts "cardback" sprites on the whole grid. If a later round left hidden cards from an earlier, larger deal, the count would catch it, and the helper still compares the count exactly. The per-round numbers stay in the same array, whose entry for the round the loop now stores in a local so the mismatch check can reuse it.

The tests should pin down, for each of the six rounds and for the guide's entry, that the cards come as pairs of one animal. Each pair has a single colour that no other pair shares, and every card is one of Asia's animals. They should also pin down that a wrong pair in any round, not just the first, plays the wrong sound, turns back fully and leaves the round unfinished. Nothing outside this test class changes, and the existing assertions all still run, now through the shared helper.

@@ -28,6 +28,23 @@
         return cards.Distinct().Select(a => Enumerable.Range(0, cards.Count).Where(i => cards[i] == a).ToArray()).ToArray();
     }
 
+    // Checks a freshly dealt round: all cards closed, in pairs of one animal, one colour a pair
+    // and no colour shared between pairs, all of them Asia's animals.
+    static void AssertDealtPairs(string screen, int cards)
+    {
+        Assert.Equal(cards, ClosedCards(screen));
+        int[][] pairs = Pairs();
+        Assert.Equal(cards / 2, pairs.Length);
+        Assert.All(pairs, pair => Assert.Equal(2, pair.Length));
+        // Single fails if the two cards of a pair differ in colour.
+        var colours = pairs.Select(pair => pair.Select(i => Cards().animalColorSprites[i].color).Distinct().Single()).ToArray();
+        Assert.Equal(pairs.Length, colours.Distinct().Count());
+        // Both cards of a pair show the same animal, and no two pairs show the same one.
+        Assert.All(pairs, pair => Assert.Single(pair.Select(i => Cards().animalSprites[i].spriteName).Distinct()));
+        Assert.Equal(pairs.Length, pairs.Select(pair => Cards().animalSprites[pair[0]].spriteName).Distinct().Count());
+        Assert.All(Cards().animalSprites.Take(cards), s => Assert.StartsWith("1_", s.spriteName));
+    }
+
     [Fact]
     public void ModeTwoDealsPairsOfAsiasAnimalsOneColourAPair()
     {
@@ -35,14 +52,7 @@
         string screen = Player.Screen(p.Do("MainMenuUIPanel Enter", "MainMenuUIPanel ChangeMode 2", "wait 1"));
         Assert.DoesNotContain("MainMenuUIPanel", screen);
         Assert.Contains("MainGame3UIPanel/level \"第1/6题\"", screen);
-        Assert.Equal(4, ClosedCards(screen));
-        int[][] pairs = Pairs();
-        Assert.Equal(2, pairs.Length);
-        Assert.All(pairs, pair => Assert.Equal(2, pair.Length));
-        // Single fails if the two cards of a pair differ in colour.
-        var colours = pairs.Select(pair => pair.Select(i => Cards().animalColorSprites[i].color).Distinct().Single()).ToArray();
-        Assert.NotEqual(colours[0], colours[1]);
-        Assert.All(Cards().animalSprites.Take(4), s => Assert.StartsWith("1_", s.spriteName));
+        AssertDealtPairs(screen, 4);
     }
 
     [Fact]
@@ -69,8 +79,16 @@
         {
             Assert.Contains("第" + level + "/6题", Player.Screen(printed));
             // Cards dealt per round, indexed by round minus one.
-            Assert.Equal(new[] { 4, 4, 6, 6, 8, 8 }[level - 1], ClosedCards(Player.Screen(printed)));
-            foreach (int[] pair in Pairs())
+            int cards = new[] { 4, 4, 6, 6, 8, 8 }[level - 1];
+            AssertDealtPairs(Player.Screen(printed), cards);
+            // A mismatch in a later round also turns both cards back and leaves the round open.
+            int[][] roundPairs = Pairs();
+            string mismatch = p.Do("MainGame3UIPanel ChooseAnimal " + roundPairs[0][0], "MainGame3UIPanel ChooseAnimal " + roundPairs[roundPairs.Length - 1][1], "wait 2");
+            Assert.Equal(3, mismatch.Split("sound: ui_turncard\n").Length);
+            Assert.Contains("sound: ui_turncardwrong", mismatch);
+            Assert.Equal(cards, ClosedCards(Player.Screen(mismatch)));
+            Assert.Contains("第" + level + "/6题", Player.Screen(mismatch));
+            foreach (int[] pair in roundPairs)
             {
                 printed = p.Do("MainGame3UIPanel ChooseAnimal " + pair[0], "MainGame3UIPanel ChooseAnimal " + pair[1], "wait 1.5");
             }
@@ -87,7 +105,10 @@
     {
         // With guide at 2, entering the menu goes straight into this game and moves guide to 3.
         using var p = new Player(prefs: "{\"guide\":2}");
-        Assert.Contains("MainGame3UIPanel/level \"第1/6题\"", p.Do("MainMenuUIPanel Enter", "wait 1"));
+        string screen = Player.Screen(p.Do("MainMenuUIPanel Enter", "wait 1"));
+        Assert.Contains("MainGame3UIPanel/level \"第1/6题\"", screen);
+        // The guide's game deals the same kind of round as choosing mode 2.
+        AssertDealtPairs(screen, 4);
         Assert.Equal(3, PlayerPrefs.GetInt("guide"));
     }
 }
